Exporting several logs always produces an archive with the same name, so a second export can replace one the receiving app is still reading. Each multi-file export should get its own archive, with archives over a day old cleared from the share folder.

When more than one log is selected, the archive path is the share folder plus the literal logger-files.zip. Every multi-file export therefore targets the same file. A share hands over a path, and the receiving app probably opens it at its own pace, after the export has moved on. If the user starts another export meanwhile, ZipFiles writes to the path the first receiver was given, which can then end up with the wrong logs or a half-written archive. The cause is the constant name, not the zipping.

I put a UTC timestamp down to the millisecond in the name, formatted with the invariant culture so the device calendar does not alter it. Deleting the old logger-files.zip first would guarantee a fresh archive, but it would still pull the file away from a slow receiver. The VIN alone would not help either, since two exports for one car would still collide. The user does see the longer file name, which also helps tell two received archives apart.

Today, exporting a.log and b.log and then c.log and d.log gives logger-files.zip both times. With the new naming, an export at 14:15:02.120 UTC on 5 March 2024 goes to logger-files-20240305-141502120.zip, and one ten seconds later to logger-files-20240305-141512120.zip, so the first stays intact.

Distinct names would pile up, because nothing is overwritten any more, so archives last written over a day ago are deleted. The pattern also matches a leftover logger-files.zip. This runs after ZipFiles, when the share folder must already exist, and a missing log still throws before anything is written or removed. A failed deletion would surface as an exception, which I accept for files that old. Tests should pin down that two exports get different paths, that a recent archive survives and that an expired one goes. It still has to be checked that no other code expects the fixed name.

@@ -3,6 +3,8 @@
  * selected files are first zipped into one archive in the share folder, while a single file is
  * shared as it is. Nothing is uploaded, so the returned link is null.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -42,11 +44,22 @@
             if (logFileNames.Length > 1)
             {
                 //zip
-                filePath = Path.Combine(_directoryPathFactory.GetSharePath(), "logger-files.zip");
-                // Each name is resolved before zipping, so one missing file throws before ZipFiles
-                // runs; the archive always has the same name in the share folder.
+                // Each export gets its own archive name, so one that is still being read by the
+                // receiving app is not replaced by the next export.
+                var sharePath = _directoryPathFactory.GetSharePath();
+                var stamp = DateTime.UtcNow.ToString("yyyyMMdd-HHmmssfff", CultureInfo.InvariantCulture);
+                filePath = Path.Combine(sharePath, $"logger-files-{stamp}.zip");
+                // Each name is resolved before zipping, so one missing file throws before ZipFiles runs.
                 var files = logFileNames.Select(s => GetFilePath(vin, s)).ToArray();
                 _filesZipper.ZipFiles(files, filePath);
+
+                // Archives of earlier exports are kept for a day, then removed.
+                var expiredArchives = Directory.GetFiles(sharePath, "logger-files*.zip")
+                    .Where(f => File.GetLastWriteTimeUtc(f) < DateTime.UtcNow.AddDays(-1));
+                foreach (var archive in expiredArchives)
+                {
+                    File.Delete(archive);
+                }
             }
             else
             {
